When the UDT server cannot bind or listen on its endpoint, the accept thread ends at once and the port stays dead until accept is restarted. A port that is busy for only a moment, for instance right after a restart, is enough to cause this. Let whoever creates the server ask for a number of further tries, one second apart, each failed one leaving a warning in the log and no open socket behind. Stopping or pausing must end the waiting. Without that request the server must still give up after the first failure.

The accept thread calls StartListening once with mBindEndPoint and mReuseAddress, and whatever that call throws goes to the catch in ThreadProc and ends the thread. The summary on ThreadProc says so plainly: nothing relaunches it. That is a sensible default for a port that is really taken, but a harsh one for a port that is only briefly busy, because the process then lives on without its UDT endpoint until somebody restarts accept.

The need is narrow: only bind and listen deserve another try. An accept loop that ends by itself is a different matter, since there the listener already worked and the reason may be anything. I therefore put the retry around StartListening alone and leave the accept loop out of it. Relaunching all of ThreadProc would cover more cases, but it would also bring the server back after failures that today deliberately end listening, and that is more than is wanted.

The number of retries belongs to whoever creates the server, so it becomes a last constructor parameter, listenRetries, with a default of 0. The server start-up code creates this class with new ServerBasedOnUdtSocket, and that call has to keep compiling and behaving as it does, which an optional trailing parameter gives. A negative number needs no special handling: the filter asks for retriesLeft > 0, so -1 acts like 0. The pause between tries is a fixed 1000 milliseconds; a second setting for it seems too much for now.

Take port 8088 with another process holding it for about a second and a half. Today the single Bind throws, the thread ends, and the port stays unserved even after the other process lets go. With listenRetries at 3, the first failure logs a warning with 3 retries left, the second, a second later, logs one with 2 left, and the third try, at about two seconds, binds and returns the listener. If the port never frees, there are four tries in all, three of them followed by a warning, and the fourth exception passes the filter and reaches the same catch in ThreadProc as today. With listenRetries at 0 the filter is false on the first failure, so there is no warning and no wait.

Waiting must not get in the way of control calls. Stop cancels the shared token and then joins the thread, so I wait on the token's wait handle instead of sleeping: a cancel wakes the thread immediately. A pause only has the volatile flag, which nothing signals, so the flag is read once the wait is over. PauseAccept, which joins the thread too, can therefore block for up to about a second if it lands in the middle of a wait. I accept that rather than add a second event to the class just for this, and it only happens when retries are asked for.

In both cases the helper returns null and ThreadProc leaves before it publishes a listener. Neither outcome is a failure, so neither should log an error, and a null must not reach AcceptLoop. After a pause, RestartAccept starts a new thread, which begins again with the full number of retries because the counter is local to the helper.

Repeating the call also exposes a small leak. StartListening creates a UdtSocket and, if Bind or Listen throws, drops it without closing it. Once that is one lost socket; with retries it is one per try, and a socket that was bound but failed to listen could itself probably keep the port busy for the next try. So a failed socket is closed before the exception goes on, through TryCloseUdtSocket, which swallows its own errors and so cannot hide the original one. This applies with the default as well, and the exception that comes out is the same.

Tests should hold a port, start the server with a few retries, release the port and check that a client can connect. Others should check that zero retries gives up after one try, that Stop during a wait returns promptly, and that a pause during a wait followed by a restart ends up listening. The comments that promise a single launch and no retry also have to change, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Runs a UDT accept loop on a background thread, with a single launch per thread and no retry, so
- * any exception ends listening until accept is restarted. Each accepted socket gets the current
+ * Runs a UDT accept loop on a background thread. A failed bind or listen is retried only as often
+ * as the creator asks, by default never; any other exception ends listening until accept is
+ * restarted. Each accepted socket gets the current
  * socket settings and is handed to a new ConnectionFromClient with the current certificate. Stop
  * cancels a token source shared by every accept thread, closes the listening socket and joins the
  * thread. PauseAccept closes the socket and joins the thread too, and RestartAccept starts a new
@@ -25,8 +26,9 @@
 namespace PlasticPipe.PlasticProtocol.Server
 {
     /// <summary>
-    /// Serves one UDT endpoint with a single launch and no relaunch. Any failure ends listening on
-    /// this port. Once started it is registered in NetworkControl: a pause ends the accept thread
+    /// Serves one UDT endpoint. A failed bind or listen is tried again up to listenRetries times;
+    /// any other failure ends listening on this port.
+    /// Once started it is registered in NetworkControl: a pause ends the accept thread
     /// and a restart starts a new one on the same endpoint.
     /// </summary>
     public class ServerBasedOnUdtSocket : IPlasticProtocolServer, INetworkControl
@@ -38,7 +40,8 @@
             IDenyAccessToUser denyAccessToUser,
             IPEndPoint bindEndPoint,
             SocketSettings socketSettings,
-            bool reuseAddress)
+            bool reuseAddress,
+            int listenRetries = 0)
         {
             mStubList = stubList;
             mCompressionBufferPool = compressionBufferPool;
@@ -47,6 +50,7 @@
             mBindEndPoint = bindEndPoint;
             mSocketSettings = socketSettings;
             mReuseAddress = reuseAddress;
+            mListenRetries = listenRetries;
         }
 
         void IPlasticProtocolServer.Start()
@@ -169,8 +173,8 @@
         }
 
         /// <summary>
-        /// A failure to bind or listen goes to the catch below and ends this thread; nothing
-        /// relaunches it.
+        /// A failure to bind or listen that outlasts the retries goes to the catch below and ends
+        /// this thread; nothing relaunches it.
         /// </summary>
         void ThreadProc(object state)
         {
@@ -178,9 +182,13 @@
 
             try
             {
-                UdtSocket listener = StartListening(
-                    mBindEndPoint,
-                    mReuseAddress);
+                UdtSocket listener = StartListeningWithRetries(stateToken);
+
+                // Stopped or paused while waiting for the next try.
+                if (listener == null)
+                {
+                    return;
+                }
 
                 // Published so that Stop and PauseAccept can close it from their own threads.
                 SetUdtSocket(listener);
@@ -232,10 +240,46 @@
                 udtSocket.EnableSoReusePort();
             }
 
-            udtSocket.Bind(bindEndPoint);
-            udtSocket.Listen(maxConnections);
+            try
+            {
+                udtSocket.Bind(bindEndPoint);
+                udtSocket.Listen(maxConnections);
+            }
+            catch
+            {
+                // Nobody else holds this socket yet, and a retry creates a new one.
+                TryCloseUdtSocket(udtSocket);
+                throw;
+            }
 
             return udtSocket;
+        }
+
+        /// <summary>
+        /// Returns null if the server is stopped or paused between two tries. The failure of the
+        /// last try is thrown to the caller.
+        /// </summary>
+        UdtSocket StartListeningWithRetries(CancellationToken ct)
+        {
+            for (int retriesLeft = mListenRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    return StartListening(mBindEndPoint, mReuseAddress);
+                }
+                catch (Exception e) when (retriesLeft > 0)
+                {
+                    mLog.WarnFormat(
+                        "Port: {0}. Unable to start listening, retries left: {1}. {2}",
+                        mBindEndPoint.Port, retriesLeft, e.Message);
+                }
+
+                // A cancel ends the wait at once; a pause is seen when the wait is over.
+                if (ct.WaitHandle.WaitOne(ListenRetryDelayMs) || mbIsAcceptPaused)
+                {
+                    return null;
+                }
+            }
         }
 
         void AcceptLoop(UdtSocket listener, CancellationToken ct)
@@ -412,6 +456,9 @@
 
         readonly IPEndPoint mBindEndPoint;
         readonly bool mReuseAddress;
+        readonly int mListenRetries;
+
+        const int ListenRetryDelayMs = 1000;
 
         SocketSettings mSocketSettings;
         X509Certificate mX509Certificate;
